Dialog messages often hold something the reader needs elsewhere, such as an error code or a reference number, but the text can only be read and retyped by hand. A dialog should be able to let the user copy its whole message to the clipboard by double-tapping it, with a brief visual sign that this worked. It must be opt-in, so existing dialogs behave as they do today.

The Message property is a plain pass-through: it reads and writes messageLabel.Text and does nothing more. A MAUI Label does not let the user select its text, so whatever a dialog says has to be retyped if it is needed in a mail or a search field. That is a nuisance for a sentence and error-prone for a code. The label belongs to this base class, so the option fits here: ConfirmationDialogView, MultipalButtonsDialogView and PricingDialogView all derive from ABaseDialogView and simply inherit it.

I make it a boolean property, CanCopyMessage, next to Message, off unless someone sets it. Swapping the label for a read-only Editor would give real selection, but messageLabel is a Label that subclasses may arrange or style, and changing its type would put them at risk. A separate copy button would compete with the dialog's own buttons for space. A double tap needs no layout change and is hard to trigger by accident, whereas a single tap could easily happen while someone is just touching the text.

The recognizer exists only while the option is on. I keep it in a field, and the getter reports whether that field is set, so there is no second flag to fall out of step. Setting true twice must not attach two recognizers, because one double tap would then copy and flash twice; the setter therefore returns early when the value is unchanged. Setting false removes the same instance and clears the field. With the option never touched, no recognizer is added and a double tap does what it does now.

Take a message of "Upload failed, code 17". Today a double tap on it leaves the clipboard alone, since nothing in the property reacts to taps. With CanCopyMessage set to true, the clipboard receives exactly "Upload failed, code 17", and the label then dims to 0.4 and returns to 1 in two steps of 80 ms. If Message is null or empty, the handler returns before it reaches the clipboard, so whatever the user copied earlier survives. The text is read at the moment of the tap, so a message changed while the dialog is open is copied in its current form. The flash comes after the clipboard call, so it only appears once the copy has gone through.

A test should pin down that the property starts as false, that setting true twice leaves a single recognizer on the label, and that setting false takes it off again. The clipboard and the fade need a check on a device. Enter handling stays as it is, because OnEnterPressed is not involved. One limit remains: the subclasses build a DialogDefinition, and it probably knows nothing of this option, so code that shows a dialog again from its definition has to set the property again.

@@ -23,6 +23,7 @@
         protected readonly Color buttonTextColor = Colors.White;
 
         private IKeyListener keyListener;
+        private TapGestureRecognizer copyGesture;
 
         protected ABaseDialogView()
         {
@@ -101,6 +102,33 @@
         }
 
         /// <summary>
+        /// Lets the user copy the whole message to the clipboard by double-tapping it; off by default.
+        /// </summary>
+        public bool CanCopyMessage
+        {
+            get => copyGesture != null;
+            set
+            {
+                if (value == CanCopyMessage)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    copyGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+                    copyGesture.Tapped += OnMessageDoubleTapped;
+                    messageLabel.GestureRecognizers.Add(copyGesture);
+                }
+                else
+                {
+                    messageLabel.GestureRecognizers.Remove(copyGesture);
+                    copyGesture = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// What the dialog was built from, so it can be shown again.
         /// </summary>
         public DialogDefinition DialogDefinition { get; set; }
@@ -167,6 +195,18 @@
             await button.ScaleTo(1, 80, Easing.CubicIn);
         }
 
+        private async void OnMessageDoubleTapped(object sender, TappedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(Message))
+            {
+                return;
+            }
+
+            await Clipboard.Default.SetTextAsync(Message);
+            await messageLabel.FadeTo(0.4, 80, Easing.CubicOut);
+            await messageLabel.FadeTo(1, 80, Easing.CubicIn);
+        }
+
         private void OnEnterPressed()
         {
             Dispatcher.Dispatch(() =>
